A contact is always drawn as bare bars with its type marks, so a host that knows which contacts are conducting cannot show it on the diagram. Let the host supply a brush that fills the space between the bars. With no brush, contacts must look as they do today.

Core is registered as a dependency property whose callback handles a change of contact, and nothing registered beside it carries a state for display. In Update, the geometry handed to UI_Path holds only line figures, and the marks that follow depend on the contact's type alone. Two contacts of the same type therefore look the same whether or not the host considers one of them conducting.

I prefer a brush over a boolean. A boolean would force this view to pick a colour, while a brush leaves that to the host and gives null the natural meaning of no highlight. Setting the control's own Background would be shorter, but it would colour the wire stubs' area and the label as well as the contact body. The fill belongs in the UI_Path geometry, because a shape paints its stroke over its fill and the bars stay crisp. The rectangle's segment is unstroked, so no horizontal edges appear at the top and bottom.

The brush needs its own change callback that calls Update, because routing it through the Core callback would report a contact change that never happened. If the brush arrives before Core, the view is simply hidden and the fill is drawn once Core is set. The program obtains these views through FindResourceOrCreate without passing a brush, so they keep the null default. It still has to be checked that UI_Center is layered above UI_Path; if it is not, an opaque brush would hide the type marks.

Take lx = 10, rx = 20, ws = 5 and we = 25. Today a conducting contact gets nothing between the bars. With a green brush, the area from (10, 5) to (20, 25) turns green. With null, no extra figure is added and Fill is null. A test should pin down that the figure count of UI_Path rises by one when a brush is set, and falls back when the brush returns to null.

@@ -33,6 +33,21 @@
 			typeof( GXW3FbdContactView ),
 			new PropertyMetadata( null, OnPropertyChanged_Core ) );
 
+		public static readonly DependencyProperty ActiveBrushProperty =
+			DependencyProperty.Register( "ActiveBrush",
+			typeof( Brush ),
+			typeof( GXW3FbdContactView ),
+			new PropertyMetadata( null, ( d, e ) => ( d as GXW3FbdContactView )?.Update() ) );
+
+		/// <summary>
+		/// 接点の縦線間を塗りつぶすブラシ (null の場合は塗りつぶさない)
+		/// </summary>
+		public Brush ActiveBrush
+		{
+			get { return (Brush)this.GetValue( ActiveBrushProperty ); }
+			set { this.SetValue( ActiveBrushProperty, value ); }
+		} // ActiveBrush
+
 		#endregion
 
 		#region DP イベント処理
@@ -137,6 +152,16 @@
 				g.Figures.Add( pf );
 			}
 
+			if( this.ActiveBrush != null )
+			{
+				// Fills the box between the bars. The outline is not stroked, so only the bars show.
+				PathFigure pf = new PathFigure();
+				pf.StartPoint = new Point( lx, ws );
+				pf.Segments.Add( new PolyLineSegment( new[] { new Point( rx, ws ), new Point( rx, we ), new Point( lx, we ) }, false ) );
+				g.Figures.Add( pf );
+			} // if
+
+			this.UI_Path.Fill = this.ActiveBrush;
 			this.UI_Path.Data = g;
 
 			// The four switches are independent, so one type can collect marks from several of
